A request for AI-built data regions can run for as long as the builder takes. The only thing that cancels the work is the client going away, so a slow model call keeps the request open indefinitely. Hosts should be able to give a maximum building time when they mount the endpoint. A request cancelled for passing it should get a 504 JSON error with its own error code, distinct from other building failures. Only building counts, not sending the result. Unusable limits should be rejected at setup. Hosts that give no limit must see no difference.

BuildDataRegions awaits DataRegionFactory.BuildDataRegions with the HttpContext and then streams the result through ControlsJsonWriter with context.RequestAborted. Nothing in that method bounds the wait. The only cancellation signal it has is RequestAborted, which by default fires when the client disconnects. UseAIReporting accepts only an options delegate, so a host has nowhere in that call to say how long is too long. For a feature that probably waits on a remote model, that is an awkward gap: a patient client and a stuck model together hold a request open without end.

The natural place for the setting might seem to be AIReportingOptions, but that type is declared elsewhere and I want this change to stay within the extension class. A second UseAIReporting overload that takes a TimeSpan first and the optional delegate second does the job. The existing method keeps its signature and forwards Timeout.InfiniteTimeSpan, so present calls still bind to it: a lambda or a null does not convert to TimeSpan, and a call with no arguments cannot satisfy the new overload.

To enforce the limit I link a CancellationTokenSource to the current RequestAborted, call CancelAfter on it, and put its token on the context while the factory runs. The factory already receives the context, so it needs no new parameter. The alternative is to race the build against a delay and walk away when the delay wins. I reject that because the abandoned build would go on using an HttpContext whose request has finished, which is worse than waiting.

The cost is that the limit is cooperative. It works if the factory and the registered builder observe context.RequestAborted, which is probable given that the context is handed over, but still has to be checked for each builder. A builder that ignores the token and finishes late still gets its result sent normally. I think that is better than throwing away finished work, and the documentation of the new overload states how the limit is applied so that nobody takes it for a hard stop.

The limit must cover building only. ControlsJsonWriter writes straight to the response body, and once bytes are out the status can no longer become 504. So as soon as the factory returns, I put the client's own token back on the context before the content type is set and the writer starts. The writer then sees the same token as it does now. A finally block restores it on the failing paths too, so nothing further up the pipeline is left holding a token whose source has been disposed.

Telling a lapsed limit from other failures takes three conditions in the exception filter. The context must still carry the temporary token, which means building was under way; the linked source must be cancelled; and the client's token must not be. If the client has left, the exception travels on to the caller's handlers as it does now. If the timer fires just as the factory returns and the writer then fails, the first condition is false and no 504 is attempted on a response that has begun.

The filter catches Exception and not just OperationCanceledException, because a builder may wrap a cancellation, for instance in an AIReportingException. Without that, a wrapped timeout would end in the existing handler that answers 500 whatever the code. The comment in that handler speaks of every AIReportingException, so I narrow it to those that reach it. The error code is a plain string, DataRegionsBuildingTimeout, since WriteErrorAsync takes a string and the enum is not declared here.

Take a builder that needs two minutes and observes the token. Under the present lines the client waits the full two minutes and then gets the JSON controls. With a limit of TimeSpan.FromSeconds(30), the token fires after about thirty seconds, the builder throws, and the client gets 504 with the message "Building the data regions exceeded the time limit of 00:00:30." With no limit given, CancelAfter receives the infinite value, the timer never fires, and the two-minute answer arrives as before.

A bad limit should fail when the pipeline is set up and not on the first request. TimeSpan.Zero would cancel every build at once, and CancelAfter does not accept arbitrary negative or very long spans. I therefore accept either Timeout.InfiniteTimeSpan or a value from one millisecond up to int.MaxValue milliseconds, and throw ArgumentOutOfRangeException for the rest before the options object is even created. TimeSpan.Zero thus throws from UseAIReporting.

Tests should pin down a builder that waits on RequestAborted under a short limit and yields 504 with the new code, and the same with the cancellation wrapped in an AIReportingException. A builder failing for its own reasons inside the limit must still give 500. A client abort before the limit must not produce the timeout code. It is also worth asserting that the context carries its original token after both success and timeout, and that zero is rejected while the infinite value is accepted.

@@ -4,11 +4,13 @@
  * pipeline is set up, and their path is then fixed for the branch. On each request, RequestParser
  * decides whether to go on; on success DataRegionFactory produces the controls and
  * ControlsJsonWriter streams them to the response. Every failure ends as a JSON body made by
- * WriteErrorAsync, with either the parser's status or 500 for exceptions.
+ * WriteErrorAsync, with the parser's status, 504 when building is cancelled for passing the
+ * host's time limit, or 500 for any other exception.
  */
 using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 
 using GrapeCity.ActiveReports.AI.Web.Configuration;
@@ -37,6 +39,29 @@
         this IApplicationBuilder app,
         Action<AIReportingOptions> configure = null)
     {
+        return app.UseAIReporting(Timeout.InfiniteTimeSpan, configure);
+    }
+
+    /// <summary>
+    /// Configures AI Reporting endpoints and options, and limits how long data regions may be built.
+    /// </summary>
+    /// <param name="app">The application builder to configure.</param>
+    /// <param name="buildTimeLimit">
+    /// The time after which <see cref="HttpContext.RequestAborted"/> is cancelled for the builder,
+    /// or <see cref="Timeout.InfiniteTimeSpan"/> for no limit.
+    /// </param>
+    /// <param name="configure">Optional configuration action for customizing AI reporting options.</param>
+    public static IApplicationBuilder UseAIReporting(
+        this IApplicationBuilder app,
+        TimeSpan buildTimeLimit,
+        Action<AIReportingOptions> configure = null)
+    {
+        if (buildTimeLimit != Timeout.InfiniteTimeSpan
+            && (buildTimeLimit.TotalMilliseconds < 1 || buildTimeLimit.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(buildTimeLimit));
+        }
+
         var options = new AIReportingOptions();
         // With no delegate the defaults stand, so the branch is mounted at "/api/reporting/ai".
         configure?.Invoke(options);
@@ -65,12 +90,12 @@
                         return;
                     }
 
-                    await BuildDataRegions(context, parsedRequest.ReportItemType, parsedRequest.Request, app);
+                    await BuildDataRegions(context, parsedRequest.ReportItemType, parsedRequest.Request, app, buildTimeLimit);
                 }
                 catch (AIReportingException exception)
                 {
-                    // Every AIReportingException becomes a 500 whatever its code, so a missing
-                    // builder is reported as 500 with "DataRegionsBuilderNotFound".
+                    // Every AIReportingException that gets here becomes a 500 whatever its code, so
+                    // a missing builder is reported as 500 with "DataRegionsBuilderNotFound".
                     await WriteErrorAsync(
                         context,
                         StatusCodes.Status500InternalServerError,
@@ -96,16 +121,44 @@
         HttpContext context,
         ReportItemType reportItemType,
         ReportingRequest request,
-        IApplicationBuilder app)
+        IApplicationBuilder app,
+        TimeSpan buildTimeLimit)
     {
-        // ApplicationServices is the root service provider, so the builder is resolved from it and
-        // not from the request scope.
-        var response = await DataRegionFactory.BuildDataRegions(reportItemType, request, context, app.ApplicationServices);
+        // While building, the context carries a token that fires on client abort or on the limit.
+        var clientAborted = context.RequestAborted;
+        using var limitSource = CancellationTokenSource.CreateLinkedTokenSource(clientAborted);
+        limitSource.CancelAfter(buildTimeLimit);
+        context.RequestAborted = limitSource.Token;
 
-        // The content type must be set before the body is written, because headers are sent with
-        // the first body bytes; the status stays at its default of 200.
-        context.Response.ContentType = "application/json";
-        await ControlsJsonWriter.WriteAsync(response, context.Response.Body, context.RequestAborted);
+        try
+        {
+            // ApplicationServices is the root service provider, so the builder is resolved from it
+            // and not from the request scope.
+            var response = await DataRegionFactory.BuildDataRegions(reportItemType, request, context, app.ApplicationServices);
+
+            // The limit covers building only; from here on just the client can cancel.
+            context.RequestAborted = clientAborted;
+
+            // The content type must be set before the body is written, because headers are sent with
+            // the first body bytes; the status stays at its default of 200.
+            context.Response.ContentType = "application/json";
+            await ControlsJsonWriter.WriteAsync(response, context.Response.Body, context.RequestAborted);
+        }
+        catch (Exception) when (context.RequestAborted == limitSource.Token
+            && limitSource.IsCancellationRequested
+            && !clientAborted.IsCancellationRequested)
+        {
+            // Any exception type counts, because a builder may wrap the cancellation in its own.
+            await WriteErrorAsync(
+                context,
+                StatusCodes.Status504GatewayTimeout,
+                "DataRegionsBuildingTimeout",
+                $"Building the data regions exceeded the time limit of {buildTimeLimit}.");
+        }
+        finally
+        {
+            context.RequestAborted = clientAborted;
+        }
     }
 
     private static async Task WriteErrorAsync(
